When every series is assigned to the secondary Y axis, leaving the assignment page still takes the user to the primary axis first, although nothing is plotted against it. Only Y axes that some series uses should be offered for the following step, so nobody is asked to set up an unused axis. A chart without any series should still offer the primary axis, and mixed or all-primary charts should behave as they do now.

Next scans m_chart.Series for a single fact: whether some series has AxisY equal to m_chart.AxisY2. It then builds pageList, and both branches begin by adding m_chart.AxisY. The primary axis is therefore listed whether or not a series uses it. The case this misses is a chart whose series have all been moved to the secondary axis. The cursor starts at index 0, so the user lands on an axis that carries no data and has to step past it to reach the one that matters.

The scan has to answer two questions, so I add isPrimaryYAxisVisible next to the existing flag. The loop can no longer stop at the first secondary series, because a later series may be on the primary axis; it can stop once both flags are set. I count every series that is not on AxisY2 as primary, instead of comparing it with m_chart.AxisY. A series mapped to some third axis leads to the primary axis today, and a strict comparison would drop that entry whenever another series is on the secondary axis and none is on the primary. The two-way split keeps the present result for that case.

The list then follows from the flags. The secondary axis is added under the same condition as now. The primary axis is added when it is in use, or when the secondary one is not. That second half matters for an empty Series collection: both flags stay false, and without it the cursor would be created over an empty list with position 0. With it, an empty chart still gets a one-entry list holding AxisY. The order stays primary before secondary when both are present.

Take two series that are both on AxisY2. The present lines stop at the first one and produce a list of AxisY and AxisY2, with the cursor on AxisY. The new lines leave isPrimaryYAxisVisible false and produce a list holding only AxisY2, with the cursor on it. Now take a first series on AxisY2 and a second on AxisY. The present lines give AxisY, AxisY2, and so do the new ones, but only because the scan goes on to the second series.

I leave info.NextPath as "TwoYAxes" and keep starting the cursor at 0. The receiving page already gets one-entry lists and already gets AxisY2 as an entry, so a single AxisY2 entry should probably suit it. It still has to be checked that the page does not assume index 0 means the primary axis, for instance in a title. The comment that says so here becomes false and needs new wording. Tests should pin down the list contents for all-primary, all-secondary, mixed in both orders, and no series, plus one series on a third axis beside a secondary one, which must still list both axes.

@@ -148,31 +148,36 @@
         bool IWizardPage.ValidateNext() { return true; }
 
         IWizardPage IWizardPage.Next(ref object componentState, PageInfo info) {
+            bool isPrimaryYAxisVisible = false;
             bool isSecondaryYAxisVisible = false;
-            // The scan stops at the first series mapped to the secondary axis, since one such
-            // series is enough.
+            // Any series that is not mapped to the secondary axis counts as primary. The scan stops
+            // as soon as both axes are known to be in use.
             foreach (DravoTec.WinForms.SeriesAttributes series in m_chart.Series) {
                 if (series.AxisY == m_chart.AxisY2) {
                     isSecondaryYAxisVisible = true;
-                    break;
-                }
-            }
-
-            // The primary axis is always listed; the secondary one is added only when some series
-            // uses it. For example, three series all on the primary axis give a one-entry list.
-            ArrayList pageList = null;
-
+                } else {
+                    isPrimaryYAxisVisible = true;
+                }
+
+                if (isPrimaryYAxisVisible && isSecondaryYAxisVisible) {
+                    break;
+                }
+            }
+
+            // Only axes that some series uses are listed, primary first. For example, three series
+            // all on the secondary axis give a one-entry list. A chart without series falls back to
+            // the primary axis, so the list is never empty.
+            ArrayList pageList = new ArrayList(2);
+
+            if (isPrimaryYAxisVisible || !isSecondaryYAxisVisible) {
+                pageList.Add(m_chart.AxisY);
+            }
             if (isSecondaryYAxisVisible) {
-                pageList = new ArrayList(2);
-                pageList.Add(m_chart.AxisY);
                 pageList.Add(m_chart.AxisY2);
-            } else {
-                pageList = new ArrayList(1);
-                pageList.Add(m_chart.AxisY);
-            }
-
-            // The cursor starts at index 0, the primary axis. No page object is returned; the next
-            // step is given by componentState and info.NextPath.
+            }
+
+            // The cursor starts at index 0, the first listed axis. No page object is returned; the
+            // next step is given by componentState and info.NextPath.
             componentState = new PageListCursor(pageList, 0);
             info.NextPath = "TwoYAxes";
             return null;
